When saving a correction group to a file fails, the error is only logged and the page closes just as it does after a good save. The user gets no sign on the page and has to open it again to try another name or folder. Let the screen hosting the page choose to keep it open after a failed save. Screens that do not ask for this must behave as they do today.

SaveFile wraps the export in a try block, publishes any exception through MessageLogger, and then calls Close() after the catch. Both outcomes reach that one call, so a failed save and a good one look the same from the page: it goes away. The catch block knows the export failed, but nothing after it uses that. A user whose target folder is read-only has to reopen the page and start over, and may not even notice that no file was written.

I don't want to change this for everyone. The page is hosted by both the frequency scan and the swept save and recall screens, each of which constructs it inline while adding it as a child. Some of them may rely on the page always closing, so the new behaviour should be something a host asks for, with the present one as the default. A further constructor argument would work, but the value matters only when a save runs, well after construction. A plain settable property is enough, leaves the constructor signature alone, and can be set in an object initializer right where the hosts create the page. I call it KeepOpenOnSaveFailure, and being a bool it starts out false.

Inside SaveFile the smallest honest change is to return from the catch block, after the error is published, when the property is true. The logging stays unconditional, and the shared Close() still serves a successful save and a failed one with the option off. Take an export to D:\locked\Ampcor_1.csv that throws. Today "Error saving D:\locked\Ampcor_1.csv" is published, assuming the export has not altered the name, and the page closes. With the option off that stays exactly so; with it on, the same message is published and the page remains. An export to a writable folder closes the page whatever the option says.

The option covers saves only. A recall closes its page before the import starts, so there is nothing left to keep open by the time it can fail, and reversing that order would be a separate decision; the import probably expects the panel to be gone. The property summary says this so that a host does not expect more. Failure here means an exception: if the export can report trouble in some other way, that would still count as a save and close the page. I also need to check that the base page accepts a second save attempt after the first one returns without closing, which it probably does since the name comes in afresh as an argument. The file's header comment claims the page closes either way, so it needs the exception spelled out.

A test should make the export throw and pin down that the page closes with the property left alone, stays open with it set to true, and that the error is published in both cases. A third case should confirm that a successful save closes the page even with the property set.

@@ -3,7 +3,7 @@
  * constructor. Initialize picks the panel names and label that match the direction. The overrides
  * supply the default folder, fill the file browser and write or read the file, each for the
  * AmpCorGroup container. A failed save or recall is logged, not thrown, so the page closes either
- * way.
+ * way, unless the host sets KeepOpenOnSaveFailure to keep the page open after a failed save.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +82,13 @@
             _saveRecallServiceWpf.GetDataInfo(fileBrowserConfiguration, DataContainerType.AmpCorGroup);
         }
 
+        /// <summary>
+        /// When true, a save that fails leaves the page open, so the user can pick another name or
+        /// folder and try again. The default is false: the page closes after a failed save as well.
+        /// A recall is not affected, because its page closes before the import starts.
+        /// </summary>
+        public bool KeepOpenOnSaveFailure { get; set; }
+
         protected override void SaveFile(string fullFileName)
         {
             try
@@ -93,9 +100,15 @@
             catch (Exception e)
             {
                 MessageLogger.Instance.PublishException("Error saving " + fullFileName, e, EventLogEntryType.Error);
+                // The failure is logged in either case; the option only decides whether the page
+                // stays for another attempt.
+                if (KeepOpenOnSaveFailure)
+                {
+                    return;
+                }
             }
-            // Close comes after the try/catch, so the page closes after a save that succeeds and
-            // after one that fails and is logged.
+            // Close comes after the try/catch, so the page closes after a save that succeeds and,
+            // unless KeepOpenOnSaveFailure is set, after one that fails and is logged.
             Close();
         }
 
